The finish, equalize and mx charge windows can only be set today by assigning four public hour and minute fields one by one. Nothing stops an hour of 25 or a minute of 75 from being stored and later sent to the charger. Callers need one call per window that sets its start and stop times together. That call must reject times that are not real clock times and leave the setup unchanged when it does.

Each schedule window in this class is four loose public ushort fields. For finish they are fin_start_times_hrs, fin_start_times_mins, fin_stop_times_hrs and fin_stop_times_mins, and equalize and mx follow the same pattern. The constructor gives them defaults such as a stop of 22:00 for finish and equalize and a start of 5:00 for mx. After that, any code that edits a window writes the fields directly. Because the fields are unsigned, negatives are already ruled out, but nothing rejects an hour above 23 or a minute above 59. A half-finished edit can also leave a window with a new start and an old stop.

I want one method per window, taking start hours, start minutes, stop hours and stop minutes. Each method runs a single shared check first and only then assigns all four fields, so a rejected call changes nothing. The check goes in one private static helper at the end of the class, and it throws ArgumentOutOfRangeException naming the offending parameter. That exception type comes from System, which the file already imports. I keep the fields public and unchanged rather than hiding them behind properties. SmartObject probably works from the public fields by name, as IncludeElement's string matching suggests, so fields and copy behaviour must stay as they are. Adding methods leaves the stored layout and the existing field-by-field access untouched.

The check covers ranges only, not order. The default mx window starts at 5:00 and stops at 0:00, so a stop earlier than the start is clearly meant to be legal, probably as a window that crosses midnight. An ordering rule would reject the class's own defaults. I also do not treat 24:00 as end of day, because the separate all-day fields probably cover that case. Days, all-day flags and lengths are not touched, so the methods stay about clock times. IncludeElement is not affected, since none of the window fields appear in its checks.

Two examples show the difference. Today a caller that writes eq_stop_times_hrs=24 stores 24 with no complaint. With the new methods, an equalize call with start 0:00 and stop 24:00 throws for stopHrs, and eq_stop_times_hrs keeps its default of 22. A finish call with start 6:30 and stop 22:00 passes the check and sets fin_start_times_hrs to 6, fin_start_times_mins to 30, fin_stop_times_hrs to 22 and fin_stop_times_mins to 0.

Tests should cover the edges: 23:59 is accepted for both start and stop, hour 24 and minute 60 are each rejected, and the exception's ParamName names the right argument. After a rejected call all four fields should still hold their previous values. An mx window from 5:00 to 0:00 should be accepted.

@@ -174,6 +174,31 @@
 			mx_to_length=0;
 
 		}
+		// Each window setter checks all four times first and assigns nothing when one is out of range.
+		public void SetFinishWindow(ushort startHrs, ushort startMins, ushort stopHrs, ushort stopMins)
+		{
+			CheckWindowTimes(startHrs, startMins, stopHrs, stopMins);
+			fin_start_times_hrs=startHrs;
+			fin_start_times_mins=startMins;
+			fin_stop_times_hrs=stopHrs;
+			fin_stop_times_mins=stopMins;
+		}
+		public void SetEqualizeWindow(ushort startHrs, ushort startMins, ushort stopHrs, ushort stopMins)
+		{
+			CheckWindowTimes(startHrs, startMins, stopHrs, stopMins);
+			eq_start_times_hrs=startHrs;
+			eq_start_times_mins=startMins;
+			eq_stop_times_hrs=stopHrs;
+			eq_stop_times_mins=stopMins;
+		}
+		public void SetMxWindow(ushort startHrs, ushort startMins, ushort stopHrs, ushort stopMins)
+		{
+			CheckWindowTimes(startHrs, startMins, stopHrs, stopMins);
+			mx_start_times_hrs=startHrs;
+			mx_start_times_mins=startMins;
+			mx_stop_times_hrs=stopHrs;
+			mx_stop_times_mins=stopMins;
+		}
 		public override bool IncludeElement(String tName, CopyTypes CopyLevel)
 		{
 			// A name the base rule rejects returns false here before any check below runs, so this
@@ -230,5 +255,18 @@
 			// "version" at Clone.
 			return true;
 		}
+		// Hours must lie in 0 to 23 and minutes in 0 to 59. A stop before the start is allowed, as
+		// the mx default of 5:00 to 0:00 shows.
+		private static void CheckWindowTimes(ushort startHrs, ushort startMins, ushort stopHrs, ushort stopMins)
+		{
+			if ((startHrs>23) || (stopHrs>23))
+			{
+				throw new ArgumentOutOfRangeException((startHrs>23) ? "startHrs" : "stopHrs", "Window hours must lie in 0 to 23.");
+			}
+			if ((startMins>59) || (stopMins>59))
+			{
+				throw new ArgumentOutOfRangeException((startMins>59) ? "startMins" : "stopMins", "Window minutes must lie in 0 to 59.");
+			}
+		}
 	}
 }
